When a beam is run out under a heavy wall on a landing, its end is set on the wall's line even if the beam lies a little to one side, so a straight beam becomes slanted. On a short wall the end can even be pulled back, shortening the beam. Running on should only lengthen a beam, straight along its own line, so the layout stays buildable.

RunOn picks a beam that ends at a wall's end and moves that end to the wall's far end. The target point is built from end along the axis and line across it, and line is the wall's line, not the beam's. Both plan coordinates are then copied into the beam's end. Whenever the two lines differ, the beam's moved end shifts sideways while its other end stays put, and the beam is no longer parallel to the axis. The path check also follows that slant.

Take a wall along X on y = 2.0 from 4.0 to 5.2, and an accepted beam on y = 2.2 from 0.0 to 4.1, with no corner wall. Today the end goes from (4.1, 2.2) to (5.2, 2.0), so the beam drifts 0.2 m sideways over its length. With the new lines it goes to (5.2, 2.2). The run is 1.1 m and the span 4.1 m in both cases, so the limits decide the same way.

The second fault is in the length, which is an absolute distance. If the beam ends at 4.25 and the wall runs only from 4.0 to 4.2, end is 4.2 and length comes out as 0.05, which passes both limits. The end is then moved back from 4.25 to 4.2, and the result is returned as a 0.05 m run. I want the run signed outward: end - sB when the beam comes from the low side, sA - end when it comes from the high side. Here that gives -0.05, and the beam is left alone. A zero run is rejected too, since returning it would claim an extension that never happened. The search then moves on to the next beam; a wall that such a beam already covers is probably filtered out before it gets this far, but that still has to be checked.

I take the cross coordinate from seam rather than from the beam's measured line, because then the end moves along one axis only and whatever the beam had across it is kept exactly. Shifting the whole beam onto the wall's line would also keep it straight, but it would drag the far end off whatever holds it. Rejecting every offset beam would throw away beams the rule means to use. The path check has to use the same straight target, since that is the strip the beam will occupy. The Z handling stays as it is, and the summary needs to say that the beam keeps its own line.

Tests should pin the offset case for both axes, for both sides of the wall and for beams drawn in either direction, asserting that only the coordinate along the beam changes. A beam exactly on the wall's line should end where it does today, and the 4.25 case should leave the beam untouched. One thing to confirm is that the check for a wall already having a beam accepts the same sideways offset; otherwise a wall carried this way could be looked at again.

@@ -174,10 +174,12 @@
             return null;
         }
 
-        /// <summary>[R5 backspan] A free beam at the wall's level, on the wall's line, that ends at one of
-        /// the wall's ends and starts behind it, has its end moved out under the wall to the wall's other
-        /// end — if that run is at most 1.5 m, the beam's own span is at least
-        /// <see cref="BackSpanRatio"/> times the run, and the path is clear. Returns the beam, the run's
+        /// <summary>[R5 backspan] A free beam at the wall's level, on the wall's line to within half of
+        /// both widths plus 0.05 m, that ends at one of the wall's ends and starts behind it, is
+        /// lengthened under the wall as far as the wall's other end — if that lies beyond the beam's
+        /// present end, the run is at most 1.5 m, the beam's own span is at least
+        /// <see cref="BackSpanRatio"/> times the run, and the path is clear. The beam stays straight on
+        /// its own line, also where that line lies beside the wall's. Returns the beam, the run's
         /// length and the beam's span.</summary>
         private static (PlacedMember beam, double length, double distance)? RunOn(RuleContext ctx,
             WallLine w, List<WallLine> onLanding, bool alongX, double line, double z)
@@ -202,10 +204,13 @@
                 if (backA == backB) continue;
                 double end = Corner(onLanding, w, alongX,
                     backA ? b : a, line);
-                // The run is measured from the beam's current end to the new one. Example: beam
-                // 0.0–4.1, wall 4.0–5.2 with no corner gives a run of 1.1 m, and a span of 4.1 ≥ 2
-                // × 1.1 passes.
-                double length = Math.Abs(end - (backA ? sB : sA));
+                // The run is measured outward, from the beam's current end to the new one. Example:
+                // beam 0.0–4.1, wall 4.0–5.2 with no corner gives a run of 1.1 m, and a span of
+                // 4.1 ≥ 2 × 1.1 passes.
+                double length = backA ? end - sB : sA - end;
+                // On a short wall the beam's end may already lie at or past the new one. Moving it
+                // there would shorten the beam. Example: beam 0.0–4.25, wall 4.0–4.2.
+                if (length <= 0) continue;
                 double distance = sB - sA;
                 if (length > 1.5 || distance < BackSpanRatio * length) continue;
                 // Operator precedence makes this (start >= end) == backA ? Start : End. With backA
@@ -213,11 +218,16 @@
                 // with the smaller. This holds whichever way the beam was drawn.
                 var seam = (alongX ? d.Start.X : d.Start.Y) >= (alongX ? d.End.X : d.End.Y)
                     == backA ? d.Start : d.End;
-                var overMember = alongX ? new Vec3(end, line, seam.Z) : new Vec3(line, end, seam.Z);
+                // The beam runs on along its own line, not the wall's: the two may lie side by
+                // side, and an end set on the wall's line would leave the beam slanted.
+                var overMember = alongX
+                    ? new Vec3(end, seam.Y, seam.Z)
+                    : new Vec3(seam.X, end, seam.Z);
                 if (!BeamPlacement.PathClear(ctx, seam, overMember, z, 0.75)) continue;
-                // Only the plan position moves. The end keeps its own Z, so a beam slightly off
-                // the landing's level stays at its level.
-                seam.X = overMember.X; seam.Y = overMember.Y;
+                // Only the coordinate along the beam moves. The end keeps its own Z, so a beam
+                // slightly off the landing's level stays at its level.
+                if (alongX) seam.X = end;
+                else seam.Y = end;
                 return (d, length, distance);
             }
             return null;
